The save tests cover only the "yes" answers. Nothing checks that saying no at the confirmation keeps every save. That confirmation appears when loading an older in-day save or when rewinding a day. Nothing checks that loading the newest in-day save goes ahead without asking, or that Continue works when only in-day saves exist. Nothing checks that a sync with an older cloud copy leaves local files alone. Day-save pruning by day and the number parsing of save names are checked only in passing. These paths decide whether a player loses saves, so each should be pinned down.

Most scenarios in this class run the same way. The data folder is filled in one start, then played in a second start through the front end. Fill, ToMenu, ToWork and GoToWork already drive that, so new cases can reuse them with no new machinery. What is missing is the other branch of several choices the tests already reach.

LoadGameListsTheInDaySavesAndLoadsTheChosenOne picks BeatCopInDaySave01_1000.json, calls acceptBtn, and accepts the ConfirmationWindow. It then checks that the later in-day saves and the later day save are gone. The comment above it says an older save than the newest "asks first". Two things follow and neither is tested. Declining must leave every file where it was, because that is the whole point of asking. Choosing the newest must not ask at all. I want one case for each.

For the decline case I fill two in-day saves on day 1 and the day save for day 2. I snapshot the file names, choose the 10:00 save, accept in the menu, then call Cancel on the window. After some frames the scene must still be GameState.MainMenu and the names must match the snapshot. Today a bug that pruned before asking, or that pruned on Cancel too, would pass every test.

For the newest case I fill 10:00 and 11:30, choose the 11:30 button and call acceptBtn. In the accepting case the window is live right after acceptBtn, so the check is synchronous. Here World.Live of ConfirmationWindow must be null at the same point. Then the game must reach GameState.Game with "===---===DONE" in the log, at day 1 and time 1130. The chosen file must still be in the in-day folder. I do not assert what happens to the day-2 save on this path. The existing test pins pruning only for the older-save path, and I would rather not guess here.

Rewind has the same shape. RewindTimeGoesBackADayAndDropsTheLaterSaves accepts and checks that only BeatCopSave02.json remains. A matching case presses Prev once, sees "002", calls PlayBtnHandler, and cancels. Then the scene stays MainMenu and the saves equal the snapshot taken after Fill. With Fill(new[] { new[] { 3, 1000 } }, 2, 3) that snapshot holds BeatCopInDaySave03_1000.json, BeatCopSave02.json and BeatCopSave03.json. Today only the accepting path shows that these go.

Every new comparison needs the in-day names followed by the day names. The cloud test already writes that concatenation three times in full. I add one helper, AllSaves, that returns it in the same order, and use it in the three places and in the new cases. The order and contents do not change, so the existing equality and the count against local.Length stay exact.

WithOnlyInDaySavesLoadIsOnAndRewindOff checks the two buttons when only BeatCopInDaySave01_1000.json exists. It never checks Continue, even though the first test shows Continue preferring the newest in-day save over a day save. With no day save at all, Continue must still be interactable and must resume that in-day save. So I extend the case: Continue leads to GameState.Game with the DONE marker, day 1, and CurrentGameTime 1000. The comment above the test gets a clause saying so, because otherwise it would describe less than the test checks.

On the cloud side, CloudSyncUploadsWhenSignedInAndBringsTheSavesBack covers the case where the local profile is lost and the cloud is newer. The opposite case, a local profile newer than the cloud, is not covered. A wrong comparison of the profile dates would pull old cloud files over fresh local ones. The existing test already hints that date handling is delicate, since it plays across en-US and de-DE.

To write that second cloud case without copying the sign-in walk, I move the sign-in launch into a helper called SignIn. It clears "TryLogin", restarts, taps the demo screen, accepts the sign-in prompt, and waits for TapToContinue and the end of the first platform sync. These are the same lines in the same order the cloud test runs today, with the same limits of 10 and 600. The existing test calls the helper right after setting the culture and writing the profile time, so its flow and asserts are unchanged.

The new cloud case fills a day-1 save at 10:00 and the day-2 save, writes a profile time of 2026-03-25 10:00, and signs in. The first sync uploads everything, as the existing test shows. I then delete BeatCopInDaySave01_1000.json locally and write a later profile time, 2026-03-26 10:00. I call CheckCloudSaves, let 60 frames pass so a sync can start, and wait for both Synchronizing flags to clear. I compare the count of "Cloud profile is newer, download saves from cloud" in the log before and after. The count must not grow, the deleted file must stay deleted, and BeatCopSave02.json must be byte-for-byte what it was. If the comparison were wrong, the in-day file would come back, so that single missing file is the sharpest signal. I do not assert what the cloud holds afterwards, because an upload on a newer local profile is the sync's own business.

Pruning of day saves is seen only once today. RemoveUnneededSaves("2", "700") keeps BeatCopSave02.json and drops BeatCopSave03.json. From that I read the rule that day saves up to the current day stay and later ones go. A theory over BeatCopSave01.json to BeatCopSave04.json pins it at three points. At ("1", "800") only 01 remains. At ("2", "700") 01 and 02 remain. At ("04", "1900") all four remain, which also covers the two-digit form with a leading zero that the existing cases pass as "03" and "01". Each InlineData runs in a fresh instance, and Files starts the world anew, so the cases do not share files.

GiveIntFromString turns name fragments into numbers for every comparison above. Substring(16, 2) of an in-day name gives the day, and the last four characters before ".json" give the time. The existing test checks "0915", a few name slices, and that an empty string throws. A short theory adds "07" to 7, "0800" to 800, "1900" to 1900 and "00" to 0. These are exactly the shapes the names produce, and "00" guards against a parse that treats all zeros as empty.

Nothing existing is loosened. Every current assert remains. The only structural change to an existing test is the extraction of the sign-in walk and the shared name list. New cases use only members this class already calls: Cancel, PrevDayBtnHandler, PlayBtnHandler, continueBtn, CheckCloudSaves, WriteToProfileInfo, RemoveUnneededSaves and GiveIntFromString. Theory and InlineData come from xUnit, which the class already uses.

@@ -20,6 +20,7 @@
 	static string Day(string name) { return Path.Combine(InGameSaveManager.BeatCopSavesPath, name); }
 	static int Count(string line) { return World.Log.Split(line).Length - 1; }
 	static string[] Saves(string folder) { return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray(); }
+	static string[] AllSaves() { return Saves(InGameSaveManager.BeatCopInDaySavesPath).Concat(Saves(InGameSaveManager.BeatCopSavesPath)).ToArray(); }
 
 	// The save paths are fixed on first use, so the data folder is set before.
 	public SaveTests() { Engine.DataPath = World.Data; NewProcess(); }
@@ -174,7 +175,37 @@
 		Assert.Empty(Saves(InGameSaveManager.BeatCopSavesPath));
 	}
 
-	// Quit in the middle of day 1: only in-day saves, which Load lists; Rewind lists day saves.
+	// Declining the question an older save asks keeps every save and the menu.
+	[Fact]
+	public void DecliningAnOlderSaveKeepsEverySave()
+	{
+		Fill(new[] { new[] { 1, 1000 }, new[] { 1, 1130 } }, 2);
+		string[] before = AllSaves();
+		MainMenu.Instance.ShowLoadGame();
+		UnityEngine.Object.FindObjectsOfType<LoadButton>().Single(b => b.saveName == "BeatCopInDaySave01_1000.json").onButtonPress();
+		LoadGameMenu.Instance.acceptBtn();
+		World.Live<ConfirmationWindow>().Cancel();
+		Engine.Frames(60);
+		Assert.Equal(GameState.MainMenu, Scene);
+		Assert.Equal(before, AllSaves());
+	}
+
+	// The newest in-day save loads without a question and stays.
+	[Fact]
+	public void TheNewestInDaySaveLoadsWithoutAsking()
+	{
+		Fill(new[] { new[] { 1, 1000 }, new[] { 1, 1130 } }, 2);
+		MainMenu.Instance.ShowLoadGame();
+		UnityEngine.Object.FindObjectsOfType<LoadButton>().Single(b => b.saveName == "BeatCopInDaySave01_1130.json").onButtonPress();
+		LoadGameMenu.Instance.acceptBtn();
+		Assert.Null(World.Live<ConfirmationWindow>());
+		Assert.True(World.RunUntil(() => Scene == GameState.Game && World.Log.Contains("===---===DONE"), 3000));
+		Assert.Equal(1, Globals.CurrentDay);
+		Assert.Equal(1130, Game.CurrentGameTime());
+		Assert.Contains("BeatCopInDaySave01_1130.json", Saves(InGameSaveManager.BeatCopInDaySavesPath));
+	}
+
+	// Quit in the middle of day 1: only in-day saves, which Load lists; Rewind lists day saves; Continue resumes the in-day save.
 	[Fact]
 	public void WithOnlyInDaySavesLoadIsOnAndRewindOff()
 	{
@@ -182,6 +213,11 @@
 		Assert.Empty(Saves(InGameSaveManager.BeatCopSavesPath));
 		Assert.True(MainMenu.Instance.loadGameBtn.interactable);
 		Assert.False(MainMenu.Instance.rewindBtn.interactable);
+		Assert.True(MainMenu.Instance.continueBtn.interactable);
+		MainMenu.Instance.Continue();
+		Assert.True(World.RunUntil(() => Scene == GameState.Game && World.Log.Contains("===---===DONE"), 3000));
+		Assert.Equal(1, Globals.CurrentDay);
+		Assert.Equal(1000, Game.CurrentGameTime());
 	}
 
 	[Fact]
@@ -201,6 +237,22 @@
 		Assert.Contains("Day To=0}", World.Log);
 		Assert.Equal(new[] { "BeatCopSave02.json" }, Saves(InGameSaveManager.BeatCopSavesPath));
 		Assert.Empty(Saves(InGameSaveManager.BeatCopInDaySavesPath));
+	}
+
+	[Fact]
+	public void DecliningARewindKeepsEverySave()
+	{
+		Fill(new[] { new[] { 3, 1000 } }, 2, 3);
+		string[] before = AllSaves();
+		MainMenu.Instance.ShowRewindTime();
+		RewindTimeMenu rewind = World.Live<RewindTimeMenu>();
+		rewind.PrevDayBtnHandler();
+		Assert.Equal("002", rewind.DayCounterText.text);
+		rewind.PlayBtnHandler();
+		World.Live<ConfirmationWindow>().Cancel();
+		Engine.Frames(60);
+		Assert.Equal(GameState.MainMenu, Scene);
+		Assert.Equal(before, AllSaves());
 	}
 
 	[Fact]
@@ -269,23 +321,9 @@
 		Assert.False(ProfileInfo().GameOver);
 	}
 
-	[Fact]
-	public void CloudSyncUploadsWhenSignedInAndBringsTheSavesBack()
-	{
-		Fill(new[] { new[] { 1, 1000 } }, 2);
-		string[] local = Saves(InGameSaveManager.BeatCopInDaySavesPath).Concat(Saves(InGameSaveManager.BeatCopSavesPath)).ToArray();
-
-		Assert.False(GamingPlatformManager.Initialized);
-		// Not signed in: the sync waits for a platform that never comes and leaves the saves alone.
-		InGameSaveManager.CheckCloudSaves();
-		Engine.Frames(60);
-		Assert.False(InGameSaveManager.Synchronizing);
-		Assert.Equal(local, Saves(InGameSaveManager.BeatCopInDaySavesPath).Concat(Saves(InGameSaveManager.BeatCopSavesPath)).ToArray());
-
-		// Signed in (the stand-in's local player): the first sync sends every local file up, from a device in one culture,
-		// with a save time whose day (25) no culture could take for a month.
-		CultureInfo.CurrentCulture = new CultureInfo("en-US");
-		InGameSaveManager.WriteToProfileInfo(false, new DateTime(2026, 3, 25, 10, 0, 0));
+	// A launch that signs in at the prompt (the platform's local player) and waits for the first sync to end.
+	static void SignIn()
+	{
 		PlayerPrefs.DeleteKey("TryLogin");
 		Restart();
 		Assert.True(World.RunUntil(() => MainMenu.Instance != null && Menu == MainMenuStates.ShowTapToContinueDemo));
@@ -294,6 +332,26 @@
 		World.Live<ConfirmationWindow>().Accept();
 		Assert.True(World.RunUntil(() => Menu == MainMenuStates.TapToContinue, 600));
 		Assert.True(World.RunUntil(() => !GamingPlatformManager.GameSaves.Synchronizing, 600));
+	}
+
+	[Fact]
+	public void CloudSyncUploadsWhenSignedInAndBringsTheSavesBack()
+	{
+		Fill(new[] { new[] { 1, 1000 } }, 2);
+		string[] local = AllSaves();
+
+		Assert.False(GamingPlatformManager.Initialized);
+		// Not signed in: the sync waits for a platform that never comes and leaves the saves alone.
+		InGameSaveManager.CheckCloudSaves();
+		Engine.Frames(60);
+		Assert.False(InGameSaveManager.Synchronizing);
+		Assert.Equal(local, AllSaves());
+
+		// Signed in (the stand-in's local player): the first sync sends every local file up, from a device in one culture,
+		// with a save time whose day (25) no culture could take for a month.
+		CultureInfo.CurrentCulture = new CultureInfo("en-US");
+		InGameSaveManager.WriteToProfileInfo(false, new DateTime(2026, 3, 25, 10, 0, 0));
+		SignIn();
 		var cloud = GooglePlaySavedGamesManager.Instance;
 		cloud.LoadAvailableSavedGames();
 		Assert.Contains("SLOT1__ProfileInfo.json", cloud.AvailableGameSaves.Select(s => s.Title));
@@ -306,9 +364,29 @@
 		Directory.Delete(InGameSaveManager.Slot1FolderPath, true);
 		InGameSaveManager.CheckCloudSaves();
 		Assert.True(World.RunUntil(() => File.Exists(InGameSaveManager.ProfileInfoFilePath) && File.Exists(Day("BeatCopSave02.json")) && !InGameSaveManager.Synchronizing && !GamingPlatformManager.GameSaves.Synchronizing, 3000));
-		Assert.True(World.RunUntil(() => Saves(InGameSaveManager.BeatCopInDaySavesPath).Concat(Saves(InGameSaveManager.BeatCopSavesPath)).Count() == local.Length, 600));
+		Assert.True(World.RunUntil(() => AllSaves().Length == local.Length, 600));
 		Assert.Equal(daySave, File.ReadAllBytes(Day("BeatCopSave02.json")));
 		Assert.Contains("Cloud profile is newer, download saves from cloud", World.Log);
+	}
+
+	[Fact]
+	public void CloudSyncKeepsTheLocalSavesWhenTheyAreNewer()
+	{
+		Fill(new[] { new[] { 1, 1000 } }, 2);
+		InGameSaveManager.WriteToProfileInfo(false, new DateTime(2026, 3, 25, 10, 0, 0));
+		SignIn();
+
+		// Played on after the upload: a save is gone and the profile is later than the cloud's, so nothing comes down.
+		int downloads = Count("Cloud profile is newer, download saves from cloud");
+		byte[] daySave = File.ReadAllBytes(Day("BeatCopSave02.json"));
+		File.Delete(InDay("BeatCopInDaySave01_1000.json"));
+		InGameSaveManager.WriteToProfileInfo(false, new DateTime(2026, 3, 26, 10, 0, 0));
+		InGameSaveManager.CheckCloudSaves();
+		Engine.Frames(60);
+		Assert.True(World.RunUntil(() => !InGameSaveManager.Synchronizing && !GamingPlatformManager.GameSaves.Synchronizing, 3000));
+		Assert.Equal(downloads, Count("Cloud profile is newer, download saves from cloud"));
+		Assert.False(File.Exists(InDay("BeatCopInDaySave01_1000.json")));
+		Assert.Equal(daySave, File.ReadAllBytes(Day("BeatCopSave02.json")));
 	}
 
 	// Empty files under save names: the pruning reads names only.
@@ -342,6 +420,18 @@
 		Files("BeatCopInDaySave01_0600.json", "BeatCopInDaySave01_0601.json");
 		InGameSaveManager.RemoveUnneededSaves("01", "1200");
 		Assert.Equal(new[] { "BeatCopInDaySave01_0601.json" }, Saves(InGameSaveManager.BeatCopInDaySavesPath));
+	}
+
+	// Day saves up to the day stay, later ones go; the day may come with or without its leading zero.
+	[Theory]
+	[InlineData("1", "800", "BeatCopSave01.json")]
+	[InlineData("2", "700", "BeatCopSave01.json BeatCopSave02.json")]
+	[InlineData("04", "1900", "BeatCopSave01.json BeatCopSave02.json BeatCopSave03.json BeatCopSave04.json")]
+	public void PruningKeepsTheDaySavesUpToTheDay(string day, string time, string kept)
+	{
+		Files("BeatCopSave01.json", "BeatCopSave02.json", "BeatCopSave03.json", "BeatCopSave04.json");
+		InGameSaveManager.RemoveUnneededSaves(day, time);
+		Assert.Equal(kept.Split(' '), Saves(InGameSaveManager.BeatCopSavesPath));
 	}
 
 	static void Zip(string name, string json)
@@ -378,6 +468,17 @@
 		Assert.ThrowsAny<Exception>(() => InGameSaveManager.GetLastAutoSave());
 	}
 
+	// The day and time parts of save names read as numbers without their leading zeros.
+	[Theory]
+	[InlineData("07", 7)]
+	[InlineData("0800", 800)]
+	[InlineData("1900", 1900)]
+	[InlineData("00", 0)]
+	public void SaveNameNumbersReadWithoutTheirLeadingZeros(string digits, int value)
+	{
+		Assert.Equal(value, InGameSaveManager.GiveIntFromString(digits));
+	}
+
 	[Fact]
 	public void TheErrorPathsTheSaveCodeChecks()
 	{
